The module-presence checks on the instrument data each build a list of every matching module just to see whether it has any entries, and four near-identical one-liners repeat that pattern. The comparison that decides a module's kind is also written inline rather than being stated once on the module. I would like presence checks to ask the question directly, and kind matching to live in one place. Every existing check must still return what it returns today, and the XML format must stay untouched.

Today `TriPlusIIInstrumentData.GetModules` runs `Modules.FindAll(module => module.Kind == kind)` and returns a new list. `IsHasConditioningStation`, `IsHasSPME`, `IsHasSPMEArrow` and `IsHasITEX` each call it and compare `.Count > 0`. That is a roundabout way to ask "is there one?". It allocates a list nobody keeps, it scans every module even after a match, and it reads as counting when the intent is existence. The same `GetModules(...).Count > 0` shape probably recurs elsewhere in the program, for example in the server stand-in's barcode-reader checks. So a direct existence query on the class would give those places something better to move to later.

The natural replacement sits right next to `FindAll` on `List<T>`: `Modules.Exists(predicate)`. It stops at the first match and returns a bool. It needs no new import, and it matches the list-method style `GetModules` already uses. LINQ's `Any` would do the same job, but it would pull in `System.Linq` for a single call. `Exists` is the idiom the file is already halfway into. I will put the existence query in one public method on `TriPlusIIInstrumentData` that takes a kind. The four `IsHas…` methods stay as they are, with the same names and the same one-line form, and simply delegate to it. That keeps `IsHasITEX` and its siblings compatible for their callers, such as the link test.

The kind comparison, `module.Kind == kind`, is the other half of the idiom. Once both the list query and the existence query need it, writing the lambda body twice invites drift, for instance if one of them later gets a case-insensitive compare and the other does not. So I will give `ModuleData` a small `IsKind(string kind)` method that returns `Kind == kind`. Both queries will use it as their predicate. It is an ordinary method, not a property, so `XmlSerializer` ignores it and the `ID`, `Kind`, `Capacity` and `Type` attributes serialize exactly as before. Callers that still compare `module.Kind == ModuleData.Tray` directly keep working unchanged.

Here is an example using the stand-in's module set, which holds a cooled tray, a conditioning station, SPME1 and ITEX1. Under the present lines, `IsHasSPMEArrow()` builds an empty list and returns `0 > 0`, which is false. `IsHasITEX()` builds a one-element list and returns true. Under the new lines, `IsHasSPMEArrow()` scans all four modules, finds no `SPMEArrow` kind, and returns false. `IsHasITEX()` stops as soon as it reaches ITEX1 and returns true. The results are identical and no list is built. `GetModules(ModuleData.CooledTray)` still returns a fresh list with the matching modules in their reported order, because `FindAll` keeps order and the predicate means the same thing.

Edge cases are few. An empty `Modules` list gives false from `Exists`, just as a zero count did. A module whose `Kind` is null, which can happen only if code assigns it null since it defaults to an empty string, compares unequal to any constant with `==`, both before and after the change. Passing null as the kind matches only modules with a null `Kind`, which is also the current behaviour. I am not touching `TriPlusIIInstObjectData`, or the "None" text it uses as an unused cooled tray's ID, because that is a separate concern.

A test should pin down that each `IsHas…` method returns true when exactly one module of its kind is present and false when none is. It should also check that the new existence query agrees with `GetModules(kind).Count > 0` for every kind constant on a mixed module set, including a kind listed twice, such as two cooled trays.

@@ -23,6 +23,14 @@
         [XmlAttribute] public string Kind { get; set; } = "";
         [XmlAttribute] public int Capacity { get; set; }
         [XmlAttribute] public eSyringeType Type { get; set; }
+
+        /// <summary>
+        /// Whether this module is of the given kind, one of the kind constants above.
+        /// </summary>
+        public bool IsKind(string kind)
+        {
+            return Kind == kind;
+        }
     }
 
     /// <summary>
@@ -35,15 +43,26 @@
         [XmlElement("Module")]
         public List<ModuleData> Modules { get; set; } = new List<ModuleData>();
 
+        /// <summary>
+        /// All reported modules of the given kind, in the order the instrument reports them.
+        /// </summary>
         public List<ModuleData> GetModules(string kind)
         {
-            return Modules.FindAll(module => module.Kind == kind);
+            return Modules.FindAll(module => module.IsKind(kind));
         }
 
-        public bool IsHasConditioningStation() { return GetModules(ModuleData.ConditioningStation).Count > 0; }
-        public bool IsHasSPME() { return GetModules(ModuleData.SPME).Count > 0; }
-        public bool IsHasSPMEArrow() { return GetModules(ModuleData.SPMEArrow).Count > 0; }
-        public bool IsHasITEX() { return GetModules(ModuleData.ITEX).Count > 0; }
+        /// <summary>
+        /// Whether the instrument reports at least one module of the given kind.
+        /// </summary>
+        public bool HasModule(string kind)
+        {
+            return Modules.Exists(module => module.IsKind(kind));
+        }
+
+        public bool IsHasConditioningStation() { return HasModule(ModuleData.ConditioningStation); }
+        public bool IsHasSPME() { return HasModule(ModuleData.SPME); }
+        public bool IsHasSPMEArrow() { return HasModule(ModuleData.SPMEArrow); }
+        public bool IsHasITEX() { return HasModule(ModuleData.ITEX); }
     }
 
     /// <summary>
